The default-leaderboard seeding repeats the same record setup twice: once inside the loop for locations 0 to 15, and again by hand for location 100. Adding or changing a default field therefore means editing two blocks that can quietly drift apart. The profile merge and the per-user lookup also fetch the same dictionary entries and location ids more than once. Please simplify this code so each default is built in one place, over one list of seeded locations. Seeding, merging and lookup results must stay exactly the same, including entry order and the exceptions thrown today.

Today `AddDefaultTop` works in three stages. It fills `defList` in a `for` loop over `i` from 0 while `i<16`. It then builds a second record, `recordData2`, for location 100 by repeating the same four assignments. Finally it walks `defList` a second time to turn each record into a `TopData` and store it in `baseTop` and `topRecord`. The userId -100, the count 50 and the shared user name are written out twice. Only the loop copy carries the comment that explains them. The intermediate list exists only to feed the second loop.

The cause is plain. The set of seeded locations is "0 to 15, then 100", and that set is not contiguous. Whoever wrote the loop handled the odd one out by copying the body. The two copies are identical apart from where the location id comes from, so the fix is to name the set and the record construction once each.

I will add two small private static helpers before `AddDefaultTop`. `GetDefaultLocationIds` returns the ids 0 through 15 followed by 100. `CreateDefaultRecord(locationId, user)` builds one `Ravenhill.Data.RecordData` with userId -100, the given location, the given name and count 50, and it keeps the existing comment about those values. `AddDefaultTop` then needs a single `foreach` over the ids. Each pass creates the record and immediately builds the `TopData` from it with the same constructor arguments as before (1000 and 1), then adds it to `baseTop` and `topRecord`. The language check that picks `user` stays as it is.

I considered replacing the helper with a literal array of seventeen ids. A loop that adds 0 to 15 and then 100 reads more directly as the rule stated in the class comment, so I prefer it. I also considered dropping `RecordData` for the defaults and building `TopData` straight from constants. I rejected that because the `TopData` takes its avatar from `record.GetUserAvatar()`, and whatever a fresh `RecordData` reports there should keep flowing through unchanged. Keeping the record object is the safe choice.

Order matters, because `baseTop` is the list callers receive. The old code appends to `defList` in the order 0..15 then 100 and converts in that same order. The new loop visits the ids in that same order, so after the constructor `baseTop` still holds 17 entries, location 0 first and location 100 last. `topRecord` still gets exactly one key per location through `Add`. The one difference is that each record is now created right before its `TopData` rather than all records first. `RecordData` construction is probably side-effect free, so nothing observable changes.

`addProfileData` has a smaller version of the same repetition. Inside the loop, `record.GetLocationId()` is called three times, and `topRecord` is indexed twice with it. Each `TopData` is also appended through `userTopDict[profile.ID]`, which looks up the list the method just inserted. I will read the location id once into a local `locationId` and use it for the constructor, the comparison and the replacement. I will also keep the new list in a local `userTops` that is both registered in `userTopDict` and appended to directly. The call order around it stays as it is: `baseRecord.Add` first, then `userTopDict.Add`, then the loop. A profile added twice therefore still throws `ArgumentException` from `baseRecord.Add` before anything else changes. An unknown location still throws `KeyNotFoundException` at `topRecord[locationId]`, before `baseTop` or the user's list is touched for that record.

Here is an example run. With the defaults seeded, suppose a profile with ID 7 carries a record for location 3 with count 60. Under the present lines, `topRecord[3]` reports 50, 50 < 60 holds, the new `TopData` goes to index 0 of `baseTop`, replaces `topRecord[3]`, and is appended to user 7's list. Under the new lines the same three things happen, in the same order, with `locationId` equal to 3. If the count were 50 instead, the strict `<` fails in both versions and the record lands only in user 7's list. A record for location 42 throws in both versions at the same lookup.

`getUserRecords` checks `ContainsKey` and then indexes the same key. A single `TryGetValue` does the same job with one lookup. It returns the stored list itself when present and a fresh empty list otherwise, exactly as now. `SaveManager` only ever feeds profiles in through `addProfileData` and reads through these getters, and none of the public signatures change, so it needs nothing new.

The header comment still describes the behaviour correctly: seeding for 0 to 15 and 100, strictly-higher replacement, nothing persisted. The inline comments about userId -100 and count 50, about the 60-versus-50 example and about `KeyNotFoundException` all remain true. I move the first of these into `CreateDefaultRecord` and leave the others beside the code they describe. `RefreshServer` and `getAllRecords` are untouched.

A test should pin down several things: that a fresh server's `getAllRecords` has 17 entries in location order 0..15 then 100, each with userId -100 and count 50, and the name "default" when the language is English; that merging a count-60 record for location 3 puts it at the front and a count-50 record does not; that location 42 raises `KeyNotFoundException`; and that `getUserRecords` returns an empty list for an unknown ID and the same list instance on repeated calls for a known one.

@@ -25,6 +25,26 @@
             AddDefaultTop();
         }
 
+        // Locations that get a seeded default entry: 0 to 15, then 100.
+        private static List<int> GetDefaultLocationIds()
+        {
+            List<int> ids=new List<int>();
+            for(int i=0;i<16;i++)ids.Add(i);
+            ids.Add(100);
+            return ids;
+        }
+
+        private static Ravenhill.Data.RecordData CreateDefaultRecord(int locationId, string user)
+        {
+            Ravenhill.Data.RecordData recordData=new Ravenhill.Data.RecordData();
+            // Every default uses userId -100 and count 50.
+            recordData.userId=-100;
+            recordData.locationId=locationId;
+            recordData.userName=user;
+            recordData.count=50;
+            return recordData;
+        }
+
         public void AddDefaultTop()
         {
             string user="";
@@ -32,27 +52,9 @@
             if(CrSettings.Language==SystemLanguage.English)user="default";
             else user="игрок";
 
-            List<Ravenhill.Data.RecordData> defList=new List<Ravenhill.Data.RecordData>();
-            for(int i=0;i<16;i++)
+            foreach(int locationId in GetDefaultLocationIds())
             {
-                 Ravenhill.Data.RecordData recordData=new Ravenhill.Data.RecordData();
-                 // Every default uses userId -100 and count 50.
-                 recordData.userId=-100;
-                 recordData.locationId=i;
-                 recordData.userName=user;
-                 recordData.count=50;
-                 defList.Add(recordData);
-            }
-
-            Ravenhill.Data.RecordData recordData2=new Ravenhill.Data.RecordData();
-            recordData2.userId=-100;
-            recordData2.locationId=100;
-            recordData2.userName=user;
-            recordData2.count=50;
-            defList.Add(recordData2);
-
-            foreach(Ravenhill.Data.RecordData record in defList)
-            {
+                Ravenhill.Data.RecordData record=CreateDefaultRecord(locationId, user);
                 // Each default is both listed and stored as the current best for its location.
                 TopData topdata=new TopData(record.GetUserId(), record.GetLocationId(), record.GetUserName(), 1000, record.GetUserAvatar(), record.GetCount(), 1);
                 baseTop.Add(topdata);
@@ -71,18 +73,20 @@
             List<Ravenhill.Data.RecordData> records=recordData.listRecords;
             // Dictionary.Add throws ArgumentException if the same profile is added twice.
             baseRecord.Add(profile.ID, records);
-            userTopDict.Add(profile.ID, new List<TopData>());
+            List<TopData> userTops=new List<TopData>();
+            userTopDict.Add(profile.ID, userTops);
             foreach(Ravenhill.Data.RecordData record in records)
             {
-                TopData topdata=new TopData(profile.ID, record.GetLocationId(), record.GetUserName(), 1, record.GetUserAvatar(), record.GetCount(), 10);
+                int locationId=record.GetLocationId();
+                TopData topdata=new TopData(profile.ID, locationId, record.GetUserName(), 1, record.GetUserAvatar(), record.GetCount(), 10);
                 // A record replaces the best only with a strictly higher count: against a default
                 // of 50, a 60 replaces it and goes to the front of baseTop, but a 50 does not. A
                 // location outside 0–15 and 100 throws KeyNotFoundException.
-                if(topRecord[record.GetLocationId()].GetUserCount() < record.GetCount()){
+                if(topRecord[locationId].GetUserCount() < record.GetCount()){
                     baseTop.Insert(0, topdata);
-                    topRecord[record.GetLocationId()]=topdata;
+                    topRecord[locationId]=topdata;
                 }
-                userTopDict[profile.ID].Add(topdata);
+                userTops.Add(topdata);
             }
         }
 
@@ -94,7 +98,8 @@
 
         public List<TopData> getUserRecords(int ProfileID)
         {
-            if(userTopDict.ContainsKey(ProfileID))return userTopDict[ProfileID];
+            List<TopData> userTops;
+            if(userTopDict.TryGetValue(ProfileID, out userTops))return userTops;
             else return new List<TopData>();
         }
 
